Item data for a split button's menu element goes missing when the element's children exist but supply nothing usable. An item holding only an icon, read in text mode, gives an empty list even though the element has a name of its own; that name is consulted only when there are no children at all. In full mode an icon without a tag adds a blank entry instead. We want blank image tags left out, and the element's own non-blank name reported whenever its children contribute nothing, so that such items can still be identified and verified.

GetItemDataUsingPeers walks the peer children of an element and collects strings into tmpItemData. In text mode it looks only at TextBlock and RibbonButton peers. In full mode it takes the tag of an image and the name of any other peer. The element's own name, read through frameworkPeer, sits in an else branch that applies only when there is no child list. So the method decides whether to use the fallback by asking whether children exist, when the useful question is whether they gave it anything.

The two conditions come apart easily. Take an element named "Paste" whose only child peer is an image, with textOnly true. The image is neither of the two accepted peer types, so the loop adds nothing, and because a child list exists the else branch never runs. The result is an empty list. If the same element had no child peers, the result would be a list holding "Paste". Adding an icon therefore makes the item lose its name, which is the wrong way round for something meant to identify it.

Full mode has a related gap. Every name is tested for null and whitespace before it is added, but the value from GetTagForImage goes straight in. If that value is null or blank, the list gets an entry that says nothing. For the "Paste" element with one untagged image, and assuming the tag comes back as an empty string, the present result is a list with a single empty string. This matters for the fallback as well: a blank entry would make the list look filled, so testing for an empty list is only reliable once blank tags are kept out.

I therefore want the fallback to depend on the count of tmpItemData after the loop, and every value to pass the same blank test on its way in. With that, the element above gives a list holding "Paste" in both modes. If the image has the tag "paste.png", full mode still returns just that tag, because the list is no longer empty when the fallback is considered. Text mode returns "Paste" in that case too, since the tag is not text it accepts.

I considered widening the text mode filter to accept more peer types. That would change what is returned for items that already work, and it still would not help an element whose children are all blank. I also considered adding the own name in every case, but then an item with a good TextBlock child would probably report the same text twice. Using the name only as a last resort leaves lists that already hold a non-blank value with the same non-blank values in the same order.

The blank test is currently written out three times, and the image branch would need a fourth copy. One small private helper that takes the list and the candidate value is clearer, and it makes it harder for the branches to drift apart again. I let it accept an object because the list itself is untyped: null and blank strings are dropped, and anything else is added exactly as it is, without trimming. A name such as " Cut " therefore keeps its spaces, as it does now.

The own name goes through the same test, so an element with no useful children and a blank name still yields an empty list. An element with no child list takes the same route as before in effect: nothing is collected, then its name is tried. The comment above the method says image tags are added without a blank check and ties the own name to a missing child list, so it has to be reworded.

Tests should pin down an image-only named item in text mode, an untagged image in full mode with and without an element name, a tagged image that suppresses the fallback in full mode, and an ordinary item with a TextBlock child whose data does not change. One thing to check is whether any saved verification data holds the blank entries or empty lists, since those items will now compare differently.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Text mode keeps only the non-blank names of TextBlock and RibbonButton peers. Full mode
-        /// adds image tags without a blank check, plus every other non-blank name. With no child
-        /// list, the element's own name is used.
+        /// adds the non-blank image tags, plus every other non-blank name. When the children
+        /// contribute nothing, or there is no child list, the element's own name is used unless it
+        /// is blank too.
         /// </summary>
         protected override ArrayList GetItemDataUsingPeers(FrameworkElement element, bool textOnly) {
             ArrayList tmpItemData = new ArrayList();
@@ -94,32 +95,24 @@
                 foreach (AutomationPeer ap in tmpChildren) {
                     if (textOnly) {
                         if (((ap is TextBlockAutomationPeer) || (ap is RibbonButtonAutomationPeer))) {
-                            String textData = ap.GetName();
-							
-                            if (((textData != null) && (textData.Trim().Length > 0))) {
-                                tmpItemData.Add(textData);
-                            }
+                            AddNonBlankItem(tmpItemData, ap.GetName());
                         }
                     }
                     else if (ap is ImageAutomationPeer) {
                         UIElement image = ((ImageAutomationPeer) ap).Owner;
                         if (image is System.Windows.Controls.Image) {
-                            tmpItemData.Add(GetTagForImage(((System.Windows.Controls.Image) image)));
+                            AddNonBlankItem(tmpItemData, GetTagForImage(((System.Windows.Controls.Image) image)));
                         }
                     }
                     else {
-                        String textData = ap.GetName();
-                        if (((textData != null) && (textData.Trim().Length > 0))) {
-                            tmpItemData.Add(textData);
-                        }
+                        AddNonBlankItem(tmpItemData, ap.GetName());
                     }
                 }
             }
-            else {
-                String textData = frameworkPeer.GetName();
-                if (((textData != null) && (textData.Trim().Length > 0))) {
-                    tmpItemData.Add(textData);
-                }
+            // Children may exist and still give nothing usable, such as a lone image in text mode,
+            // so the fallback depends on what was collected.
+            if (tmpItemData.Count == 0) {
+                AddNonBlankItem(tmpItemData, frameworkPeer.GetName());
             }
             return tmpItemData;
         }
@@ -130,5 +123,20 @@
         protected override bool IsToggleButtonClicked(System.Drawing.Point pt) {
             return WpfRibbonUtil.IsToggleButtonClicked(this.ribbonSplitButton, pt);
         }
+
+        /// <summary>
+        /// Adds the item to the list unless it is null or a blank string. The item is added as it
+        /// is, without trimming.
+        /// </summary>
+        private static void AddNonBlankItem(ArrayList itemData, object item) {
+            if (item == null) {
+                return;
+            }
+            String text = item as String;
+            if ((text != null) && (text.Trim().Length == 0)) {
+                return;
+            }
+            itemData.Add(item);
+        }
 	}
 }
